A potion row in the shop gives no sign of whether the player can pay for its next level unless the row is unlocked. The glow on the button is the only affordability cue, and it only updates while the button's collider is on. A locked row, one whose previous potion is not yet maxed, still shows its price, but that price looks the same whether the player has enough BP or not. The price should show in a warning colour whenever the player is short, and in its normal colour once it fits. Designers need to be able to pick the colour or switch the tint off.

Today CheckPriceBtnAni does all of its work inside the check that the button's BoxCollider is enabled. Within that, it turns btnAni on only when the normal sprite is not "btn_p4_7" and the price of the next level, tbl.PriceValue[lv - 1], is no more than the stored BP plus PData.BallBP. If the collider is off, nothing happens at all. Two kinds of row have the collider off. One is a maxed row, where UpdateUI switches the collider off. The other is a locked row, where UpdateUpgradeBtn leaves the collider off until PData.potion[idx - 1].Lv reaches 3.

A locked row still shows a price, because UpdateUI writes label[2] for every row. The player can read the cost of a potion they cannot buy yet, but nothing tells them whether they could afford it once it unlocks. On an unlocked row the only signal is the glow being missing, and that is easy to miss. The price label itself never changes look.

The outcome I want is a tint on label[2]. The price shows in a short colour while the next level costs more than the player holds. It goes back to its own colour once the price fits. This covers locked rows too, and leaves the glow rules exactly as they are. Maxed rows are left out, since UpdateUI hides goPrice for them anyway.

The affordability expression is currently inlined inside the glow condition. I will lift it into a small private method, CanAffordNextLv. It keeps the exact casts: the price is cast to ulong, and the BP Value is cast to long, added to BallBP, then cast to ulong. That way the glow and the tint can never disagree about what counts as affordable. Keeping two copies of that expression would invite them to drift apart.

CheckPriceBtnAni first works out whether the button shows the max sprite, then works out affordability only when it does not. The original condition short-circuited on the max sprite before reading the price, and this keeps that order. Outside the collider check, it calls UpdatePriceColor for any row that is not maxed. Inside the collider check, it sets btnAni to the affordability result.

This is the same as the old if/else. When the collider is on and the sprite is max, affordable is false, so the glow goes off. When the collider is on and the sprite is not max, the glow follows the price comparison. When the collider is off, the glow is still left untouched.

One thing does change: for locked rows, the price is now read even though the collider is off. I think that is safe. UpdateUI already reads tbl.PriceValue[lv - 1] for every row to fill label[2], and lv is always 1 to 3, so the index is always 0 to 2.

I considered capturing the label's own colour in Init, or in an Awake method. Both have drawbacks. Init runs in Start, which is fine in play. But idx is a public field, and if anything ever set it before Start, the stored colour would still be its default, which is fully transparent black. That would make the price vanish.

An Awake method would run as soon as the component is added. The test harness builds these rows in code and probably assigns label after adding the component, so an Awake that reads label[2] could throw there. Reading the colour lazily, the first time UpdatePriceColor runs, avoids both problems. A bool flag records that the colour has been saved, so the colour is taken once and only from a label that is really assigned.

I also add two serialised options. A bool, tintShortPrice, defaults to on. A Color, priceShortColor, defaults to Color.red. If tintShortPrice is turned off, UpdatePriceColor always writes the saved normal colour back. Turning the option off at runtime therefore clears a tint that is already showing on the next check, instead of leaving the label stuck red.

Color and UILabel.color come from UnityEngine and the NGUI widget base that the file already uses. No new import is needed.

Here is an example. Take an unlocked row whose next level costs 500, with a stored BP of 300 and a BallBP of 100. The comparison is 500 <= 400, which is false. Today the glow is turned off and the price keeps its colour. With the change, the glow is still off, and label[2] turns to priceShortColor. If BallBP is 250 instead, the comparison is 500 <= 550, which is true. The glow comes on as before, and the label shows its normal colour. For a locked row with the same figures, today nothing changes at all. With the change, the label is red in the first case and normal in the second, and the glow is left as it was.

Several comments become false and need mending. The class header says CheckPriceBtnAni only lights the glow and that OnEnable repeats "only the glow check". The OnEnable summary speaks only of the glow check. The InitUI comment says UpdateUI must run first because of the sprite "that the glow check tests"; it now covers the tint as well. The idx summary stays true, because the new work is still inside the idx != -1 guard.

For callers, nothing in the signatures changes. After a purchase, Scene_ingame calls UpdateUI and then CheckPriceBtnAni on the bought row. That row's tint therefore refreshes together with its glow. The other rows probably get their check re-run when the scene walks every item after a wealth change. That still has to be checked, or their tint could lag behind the player's BP just as their glow already can. The timing on first activation is unchanged: OnEnable still does nothing until Init has set idx.

A test should pin down four cases. For an unaffordable locked row, label[2] takes priceShortColor and btnAni keeps its prior state. For an affordable unlocked row, the label keeps its original colour and the glow is on. For a maxed row, neither colour nor glow changes. And once tintShortPrice is turned off, a following CheckPriceBtnAni restores the original colour.

@@ -4,8 +4,9 @@
  * name, grade and price, based on the player's stored level in PData.potion. Start runs Init and
  * then InitUI. UpdateUpgradeBtn sets the button collider from the previous potion's level,
  * UpdateUI sets sprites and text and can switch to a max-level look, and CheckPriceBtnAni then
- * lights the glow when the collider is on and the price is affordable. OnEnable repeats only the
- * glow check, and only once idx is set.
+ * tints the price label by whether the next level is affordable and lights the glow when the
+ * collider is on and the price is affordable. OnEnable repeats that check, and only once idx is
+ * set.
  */
 using UnityEngine;
 using XMLTable;
@@ -65,6 +66,21 @@
     public GameObject goPrice;
 
     /// <summary>
+    /// When on, CheckPriceBtnAni paints the price label in priceShortColor while the next level's
+    /// price is more than the player holds, and back in its own colour once it fits. This also
+    /// applies to locked rows, whose glow is never touched.
+    /// </summary>
+    public bool tintShortPrice = true;
+    /// <summary>
+    /// Colour of the price label while the player can't afford the next level.
+    /// </summary>
+    public Color priceShortColor = Color.red;
+
+    // The price label's own colour, read from the label the first time it is tinted.
+    Color priceNormalColor;
+    bool priceNormalColorSaved;
+
+    /// <summary>
     /// The next level to show, from 1 to 3. A stored Lv of 0, 1 or 2 becomes 1, 2 or 3, and any Lv
     /// of 3 or more stays 3. Callers use lv - 1 as the PriceValue index, so a stored Lv of 1 reads
     /// PriceValue[1].
@@ -80,7 +96,7 @@
 
     /// <summary>
     /// Unity calls OnEnable before Start on the first activation, while idx is still -1. The glow
-    /// check here therefore only has an effect on later re-enables.
+    /// and price colour check here therefore only has an effect on later re-enables.
     /// </summary>
     void OnEnable()
     {
@@ -124,7 +140,7 @@
         label[1].text = Localization.Get("text1", true) + ": " + gradeName;
        
         // UpdateUI must run before CheckPriceBtnAni, because it sets the max-level sprite that the
-        // glow check tests.
+        // glow and price colour check tests.
         UpdateUI();
 
         CheckPriceBtnAni();
@@ -179,22 +195,48 @@
     {
         if (idx != -1)
         {
+            // A max-level button never glows, and its price is hidden, so it gets no tint.
+            bool max = sprite[1].GetComponent<UIButton>().normalSprite == "btn_p4_7";
+            bool affordable = !max && CanAffordNextLv();
+
+            // The price colour follows affordability even while the row is locked.
+            if (!max)
+            {
+                UpdatePriceColor(affordable);
+            }
+
             // While the collider is off, whether locked or maxed, the glow keeps its current
             // state.
             if (sprite[1].GetComponent<BoxCollider>().enabled)
             {
-                // The glow shows only when the next level's price fits within the stored BP
-                // plus PData.BallBP. A max-level button never glows.
-                if (sprite[1].GetComponent<UIButton>().normalSprite != "btn_p4_7" && (ulong)tbl.PriceValue[lv - 1] <= (ulong)((long)PDataBase.wealth[(int)WealthInfo.Type.BP].Value + PData.BallBP))
-                {
-                    sprite[1].transform.Find("btnAni").gameObject.SetActive(true);
-                }
-                else
-                {
-                    sprite[1].transform.Find("btnAni").gameObject.SetActive(false);
-                }
-            }
-        }
+                sprite[1].transform.Find("btnAni").gameObject.SetActive(affordable);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True when the next level's price fits within the stored BP plus PData.BallBP.
+    /// </summary>
+    bool CanAffordNextLv()
+    {
+        return (ulong)tbl.PriceValue[lv - 1] <= (ulong)((long)PDataBase.wealth[(int)WealthInfo.Type.BP].Value + PData.BallBP);
+    }
+
+
+    /// <summary>
+    /// Paints the price label in priceShortColor when the price doesn't fit and tintShortPrice is
+    /// on, and otherwise in the label's own colour, which is saved the first time this runs.
+    /// </summary>
+    void UpdatePriceColor(bool affordable)
+    {
+        if (!priceNormalColorSaved)
+        {
+            priceNormalColor = label[2].color;
+            priceNormalColorSaved = true;
+        }
+
+        label[2].color = (tintShortPrice && !affordable) ? priceShortColor : priceNormalColor;
     }
 
 
